The riding editor only lets me rearrange entities by dragging, and the only thing that happens on a drop is whatever the drag handler decides. There is no dependable way to change the order of entities at one level. There is also no way to take a passenger off its mount and put it one level higher without re-dragging it.

I want buttons beside the duplicate and delete buttons:
- move the selected entity before its previous sibling,
- move it after its next sibling,
- dismount it so it sits right after its former mount.

The buttons should be enabled only when the move is possible. After a move the selection and the regenerated command should follow the entity.

The control builds a tree of entities in SummonList. button1_Click adds top-level nodes from a parsed summon command, or from the first SpawnPotentials list of a setblock or give command. SummonList_AfterSelect turns the selected node back into a command with tonbt.NodeToTagCompound and tonbt.GetSummon. Apart from that, the only structural operations are duplicate (button4_Click), delete (button5_Click), and the three drag handlers wired in RidingEditorControl_Load onto a single Event object.

For an editor whose job is to arrange who rides whom and in what order, that is thin. The command that comes out of NodeToTagCompound probably follows the child order and nesting of the tree: children become passengers, and their order becomes the passenger order. So position in the tree is real data, yet the only way to change it is a drag whose drop semantics live in the Event class. Dropping a node onto another node probably makes it a child there, so a pure reorder among siblings is hard or impossible. Un-nesting a passenger is just as awkward, because it has to be dragged onto something that is not its current mount.

I therefore want three explicit operations that act on SummonList.SelectedNode. Up moves it before its PrevNode. Down moves it after its NextNode. Dismount moves it out of its parent into the parent's own collection, directly after the parent. The last target is either the parent's parent's Nodes or, for a second-level node, SummonList.Nodes. All three use only TreeNode and TreeNodeCollection members that the standard library provides, so nothing about the NBT side has to change. The tree remains the single source of truth, and the command regeneration already reads it.

A shared helper keeps the three handlers small. One helper returns the collection a node lives in: node.Parent.Nodes when there is a parent, otherwise SummonList.Nodes. It must be asked before the node is removed, because Remove clears Parent. The other helper, MoveNode, remembers whether the node was expanded, removes it, inserts it at the target index, re-expands it if needed, and assigns SummonList.SelectedNode back to it. That assignment raises AfterSelect, which refreshes textBox2 and richTextBox1 for the node in its new position. I also refresh the button states directly in MoveNode. That covers the case where the selection change does not raise the event because the native tree still considers the node selected.

The index arithmetic needs care because removal shifts the collection. For up, I take node.Index before removing and insert at Index - 1. Removing the node does not disturb anything in front of it, so it lands immediately before its old previous sibling.

For down, I insert at Index + 1 after removal. The old next sibling has shifted down into Index, so the node lands right after it. The index stays within bounds exactly when NextNode existed: old count minus one is at least Index + 1.

For dismount, the parent's Index is unchanged by removing one of its children, so inserting at parent.Index + 1 in the parent's collection places the entity right after its former mount.

The alternative the code suggests is to leave it all to drag and drop, perhaps by teaching Event about drop-between positions. That lives in another class, changes how every drop behaves, and gives nothing to keyboard users. Explicit buttons sit next to the existing 複製 and 削除 buttons and follow their pattern of acting on the selected node.

Buttons that do nothing are confusing, so each button is enabled only when its move is meaningful. Up needs a PrevNode, down needs a NextNode, and dismount needs a Parent. All three start disabled in InitializeComponent, since nothing is selected at first.

The state has to be recomputed whenever the selected node's neighbours can change, and there are more such places than selection alone.

AfterSelect is the obvious one. I call the refresh after the null check so it also runs when SelectedNode is null.

button4_Click appends a clone to the same collection, so a node that was last gains a next sibling.

button1_Click appends new top-level nodes, which can give a selected root node a next sibling. I refresh at the end of the non-empty branch, whether or not parsing succeeded. That is harmless on failure.

button5_Click removes the selected node. The refresh there reflects whatever the tree selects afterwards, or disables everything if nothing is left.

A drop can move anything anywhere. I add a second DragDrop subscription after the Event handler's. Multicast handlers run in subscription order, so it sees the tree after the drop has been applied. That keeps the existing comment about the single Event object true: it still handles all three drag events, and the new subscription only reads the result.

Layout: SummonList occupies x 6 to 246 in groupBox1, and the existing buttons sit at x 252 with y 334 and y 372, each 54 by 32. There is free room above them, so the new buttons go at y 220, 258 and 296 with the same 38-pixel step. The last one ends at 328, before the duplicate button starts. Their labels are 上へ, 下へ and 降ロす-style wording kept short; I settle on 降ろす for dismount, which fits the 54-pixel width like the other labels. Public surface stays as it is. The constructor, Button3 and the node Tag contract that tests rely on are untouched, so new RidingEditorControl() and the existing helper that types a command and adds it keep working.

A concrete case: the top level holds A, B and C, and B is selected. Today the only option is dragging B, which probably nests it under whatever it is dropped on. With the new lines, pressing up yields B, A, C. B stays selected, textBox2 shows B's summon, up becomes disabled because B has no PrevNode, and down stays enabled. Pressing down from the original order yields A, C, B, and down then disables.

A second case: A has child B, and B has child C, so C rides B, which rides A. Selecting C and dismounting makes C a child of A placed after B, so A now carries B and C side by side. The command regenerated for A then probably lists two passengers instead of a stack. Selecting B and dismounting instead moves B, with C still riding it, to the top level right after A. B keeps its expansion state.

Edge cases: a lone root node has every button disabled. A first child has up disabled but dismount enabled. A guard in each click handler repeats the condition, so a stale enabled state, for example after a path I have not anticipated, cannot cause an out-of-range insert or a null Parent dereference.

Tests should pin down several things:
- the sibling order after up and down at both root and nested levels;
- that dismount puts the node at parent.Index + 1 in the grandparent's collection, or at the top level;
- that the moved node remains SelectedNode and textBox2 matches its regenerated summon;
- the enabled flags for first, middle, last and root-only nodes, and after duplicate and delete.

@@ -40,6 +40,9 @@
             SummonList.ItemDrag += new ItemDragEventHandler(dragEvent.TreeView1_ItemDrag);
             SummonList.DragOver += new DragEventHandler(dragEvent.TreeView1_DragOver);
             SummonList.DragDrop += new DragEventHandler(dragEvent.TreeView1_DragDrop);
+            // Subscribed after the Event handler so the move buttons reflect the tree once the
+            // drop has rearranged it.
+            SummonList.DragDrop += (s, args) => UpdateMoveButtons();
         }
         //召喚追加
         void button1_Click(object sender, EventArgs e)
@@ -94,6 +97,8 @@
                 {
                     MessageBox.Show("コマンドを正常に読み込めませんでした", "読み込み失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // A node added at the top level can give the selected node a next sibling.
+                UpdateMoveButtons();
             }
         }
         
@@ -118,6 +123,7 @@
                 textBox2.Text = tonbt.GetSummon(tonbt.NodeToTagCompound(SummonList.SelectedNode));
                 richTextBox1.Text = NBTFile.ToJson(nbt, new JsonOptions { Quotation = "\"" });
             }
+            UpdateMoveButtons();
         }
         void button2_Click(object sender, EventArgs e)
         {
@@ -131,6 +137,7 @@
                 // The outputs are cleared so they no longer describe the removed node.
                 richTextBox1.Text = "";
                 textBox2.Text = "";
+                UpdateMoveButtons();
             }
         }
         void button4_Click(object sender, EventArgs e)
@@ -152,6 +159,73 @@
                     // A root-level node is duplicated at the end of the top-level list.
                     SummonList.Nodes.Add(cNode);
                 }
+                // The copy follows the original, so the original may now have a next sibling.
+                UpdateMoveButtons();
+            }
+        }
+        /// <summary>
+        /// Enables each move button only when the selected node can actually move that way.
+        /// </summary>
+        void UpdateMoveButtons()
+        {
+            TreeNode node = SummonList.SelectedNode;
+            button6.Enabled = node != null && node.PrevNode != null;
+            button7.Enabled = node != null && node.NextNode != null;
+            button8.Enabled = node != null && node.Parent != null;
+        }
+        /// <summary>
+        /// The collection a node currently lives in. Must be read before the node is removed,
+        /// because removal clears its parent.
+        /// </summary>
+        TreeNodeCollection SiblingsOf(TreeNode node)
+        {
+            return node.Parent != null ? node.Parent.Nodes : SummonList.Nodes;
+        }
+        /// <summary>
+        /// Takes the node out of its collection, inserts it into the target collection at the given
+        /// index and selects it again so the outputs describe it in its new place.
+        /// </summary>
+        void MoveNode(TreeNode node, TreeNodeCollection target, int index)
+        {
+            bool expanded = node.IsExpanded;
+            node.Remove();
+            target.Insert(index, node);
+            if (expanded)
+            {
+                node.Expand();
+            }
+            SummonList.SelectedNode = node;
+            UpdateMoveButtons();
+        }
+        //上へ
+        void button6_Click(object sender, EventArgs e)
+        {
+            TreeNode node = SummonList.SelectedNode;
+            if (node != null && node.PrevNode != null)
+            {
+                MoveNode(node, SiblingsOf(node), node.Index - 1);
+            }
+        }
+        //下へ
+        void button7_Click(object sender, EventArgs e)
+        {
+            TreeNode node = SummonList.SelectedNode;
+            if (node != null && node.NextNode != null)
+            {
+                // After removal the next sibling shifts into the node's old index, so inserting
+                // one past it places the node right after that sibling.
+                MoveNode(node, SiblingsOf(node), node.Index + 1);
+            }
+        }
+        //降ろす
+        void button8_Click(object sender, EventArgs e)
+        {
+            TreeNode node = SummonList.SelectedNode;
+            if (node != null && node.Parent != null)
+            {
+                // The passenger leaves its mount and is placed directly after it, one level up.
+                TreeNode parent = node.Parent;
+                MoveNode(node, SiblingsOf(parent), parent.Index + 1);
             }
         }
         //コントロールの挿入
@@ -167,6 +241,9 @@
             groupBox1 = new GroupBox();
             button4 = new Button();
             button5 = new Button();
+            button6 = new Button();
+            button7 = new Button();
+            button8 = new Button();
             groupBox2 = new GroupBox();
             richTextBox1 = new RichTextBox();
             groupBox1.SuspendLayout();
@@ -225,6 +302,9 @@
             //GroupBox1
             groupBox1.Controls.Add(button5);
             groupBox1.Controls.Add(button4);
+            groupBox1.Controls.Add(button8);
+            groupBox1.Controls.Add(button7);
+            groupBox1.Controls.Add(button6);
             groupBox1.Controls.Add(SummonList);
             groupBox1.Location = new System.Drawing.Point(0, 53);
             groupBox1.Name = "groupBox1";
@@ -248,6 +328,33 @@
             button5.Text = "削除";
             button5.UseVisualStyleBackColor = true;
             button5.Click += button5_Click;
+            //Button6
+            button6.Enabled = false;
+            button6.Location = new System.Drawing.Point(252, 220);
+            button6.Name = "button6";
+            button6.Size = new System.Drawing.Size(54, 32);
+            button6.TabIndex = 60;
+            button6.Text = "上へ";
+            button6.UseVisualStyleBackColor = true;
+            button6.Click += button6_Click;
+            //Button7
+            button7.Enabled = false;
+            button7.Location = new System.Drawing.Point(252, 258);
+            button7.Name = "button7";
+            button7.Size = new System.Drawing.Size(54, 32);
+            button7.TabIndex = 61;
+            button7.Text = "下へ";
+            button7.UseVisualStyleBackColor = true;
+            button7.Click += button7_Click;
+            //Button8
+            button8.Enabled = false;
+            button8.Location = new System.Drawing.Point(252, 296);
+            button8.Name = "button8";
+            button8.Size = new System.Drawing.Size(54, 32);
+            button8.TabIndex = 62;
+            button8.Text = "降ろす";
+            button8.UseVisualStyleBackColor = true;
+            button8.Click += button8_Click;
             //GroupBox2
             groupBox2.Controls.Add(richTextBox1);
             groupBox2.Location = new System.Drawing.Point(322, 53);
@@ -306,6 +413,9 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button button5;
         private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button button6;
+        private System.Windows.Forms.Button button7;
+        private System.Windows.Forms.Button button8;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.RichTextBox richTextBox1;
     }
